The way a group's skill codes are laid out in the stream is spelled out separately in the full write, full read, override write and override read. What counts as a changed skill list is decided in two places, and duplicating a group's values is done twice, once for cloning and once when an override starts from its base. Nothing keeps these versions in step, so a later change to one can silently corrupt or lose data. Each of these rules should exist once. Stored bytes, comparison results and copies must stay exactly as they are today.

The skill list has one layout in the stream: a count byte, then each code as a four-byte integer. That layout is currently stated four times. Write and WriteOverride each emit it with their own loop, and Read and ProcessReadOverride each consume it with their own loop. The four agree today, so nothing is broken, but the agreement rests only on the loops having been typed the same way.

The comparison has the same weakness. IsEqual checks the counts and then the codes position by position, returning false on the first mismatch. WriteOverride asks exactly that question again, with a flag called isDiffSkillList, a count check that sets it, a guarded loop that sets it and breaks, and then a test of the flag. It takes seventeen lines to arrive at an answer IsEqual already knows how to reach. If one were ever relaxed, for instance to ignore order, and the other were not, two groups could compare equal and still produce a skills record, or compare different and produce none.

The third repetition is the copy of the group itself. Clone assigns team, selection, formation, skills, unitState, optional, requirements, effects and instanceCount into a new object. ReadOverride assigns the same nine members from baseApply into itself before it starts consuming records. Both build a new skill list, clone the requirements and clone each effect. This is the pair I worry about most, because a forgotten member in ReadOverride raises no error. A key that is absent from the stream is supposed to mean "keep the base value", and that only works if the base value was copied in the first place.

To make that concrete, suppose the base has instanceCount 3 and the override changes only team. Today ReadOverride sets instanceCount to 3 from the base, the team record then replaces team, and the result keeps 3. Had the instanceCount assignment been missed there, while Clone still had it, cloning would look fine and the override would quietly carry whatever a new object starts with. Any member added to this class in future is exposed to that slip. With one shared copy, a member is either carried in both situations or missing in both, and the second case is far easier to notice.

So I want four private instance methods. CopyFieldsFrom takes every member except index from another group, duplicating what needs duplicating. HasSameSkills answers the ordered comparison. WriteSkills and ReadSkills hold the two halves of the list layout. They sit together directly after Clone, with the writer and reader next to each other, so that anyone touching the count or the width of a code sees both sides at once.

The index has to stay out of the shared copy. Clone takes it from the group being cloned, but ReadOverride reads it from the stream before it touches the base, and that value must survive. If CopyFieldsFrom included index, an override stored with index 7 on a base with index 2 would come back as 2. Leaving it out and saying so in the comment is simpler than copying it and restoring it afterwards, and both callers already set index on their own before the copy begins.

I did consider having ReadOverride call baseApply.Clone() instead. It does not fit, because ReadOverride fills the existing object and Clone returns another one, so I would still need to move every member across by hand. Copying into the current instance suits both uses: Clone makes an empty object and tells it to copy from this, and ReadOverride tells itself to copy from baseApply.

For the skills record in WriteOverride, the DEApplyKey.skills byte stays outside WriteSkills. The full layout has no key in front of the list, so a helper that wrote it would need a parameter to switch it off. Keeping the key at the override site also leaves each helper describing just the list. On the reading side the key has been consumed by the time the switch reaches its skills case, so ReadSkills can begin at the count byte in both readers.

Take base skills with codes 1 and 2 and a group with codes 1 and 3. At present the counts match, the loop finds 3 against 2 at position 1, the flag becomes true, and the stream gets the skills key, a count byte of 2, then 1 and 3 as four-byte integers. With the helpers, HasSameSkills returns false at the same position and the same key, count and two integers follow. If both lists are 1 and 2, neither version writes anything for skills. Order still matters too: 2 and 1 against 1 and 2 is a difference in both.

The empty list deserves a thought. A group that clears its skills while the base has two must still write the key and a count of 0, because leaving the record out would mean inheriting the base's two codes. Counts of 0 and 2 differ, so HasSameSkills returns false and the record is written. ReadSkills then reads 0, assigns a fresh empty list and adds nothing, which replaces the copied base list just as the present case does.

The count is cast to a single byte, so a list longer than 255 codes cannot come back correctly. That is true now and I am leaving it alone. Widening the count would change stored data, and this work is only safe if every byte stays where it is. What improves is that the limit now has one writer and one reader, so a versioned change later would have an obvious home.

I keep the details of the copy as they are. The new skill list is assigned and then filled with AddRange, requirements are cloned, and effects are cloned one at a time in order, with the same sequence of members. The separation from the base matters in particular for effects, because override records patch effects held by this group, and a shared effect would let such a patch reach baseApply. ReadSkills likewise assigns a new list instead of clearing the current one, so any list someone already holds is not emptied beneath them.

The public methods keep their names, parameters and return types. The skill class clones groups, writes and reads them in full, and writes and reads them against the matching applyTo entry of a skill asset, and all of those calls continue to work unchanged. The helpers are private because none of them is useful outside the class: CopyFieldsFrom deliberately produces a group whose index is not set, which would be a trap for an outside caller.

A test should pin the bytes, not just the round trip, since a matching mistake in writer and reader would survive a round trip. I would write a group with two skills in full and against a base, and compare both streams with fixed expected bytes. Then I would read an override that changes only team and check that every other member equals the base while index comes from the stream. Finally I would alter the skills and an effect of the result and of a clone, and check that the source is untouched. The cleared skill list and the reordered skill list are worth one case each.

@@ -110,23 +110,72 @@
 	{
 		SkillApplyToGroup c = new SkillApplyToGroup();
 		c.index = index;
-		c.team = team;
-		c.selection = selection;
-		c.formation = formation;
-		c.skills = new List<SkillCode>();
-		c.skills.AddRange(skills);
-		c.unitState = unitState;
-		c.optional = optional;
-		c.requirements = requirements.Clone();
-
-		c.effects = new List<EffectModelDef>();
-		foreach(EffectModelDef e in effects)
-		{
-			c.effects.Add(e.Clone());
-		}
-
-		c.instanceCount = instanceCount;
+		c.CopyFieldsFrom(this);
 		return c;
+	}
+
+	/// <summary>
+	/// Takes every field except index, which the caller sets itself. Lists, requirements and
+	/// effects are duplicated, so later changes to this instance never reach source.
+	/// </summary>
+	private void CopyFieldsFrom(SkillApplyToGroup source)
+	{
+		team = source.team;
+		selection = source.selection;
+		formation = source.formation;
+		skills = new List<SkillCode>();
+		skills.AddRange(source.skills);
+		unitState = source.unitState;
+		optional = source.optional;
+		requirements = source.requirements.Clone();
+
+		effects = new List<EffectModelDef>();
+		foreach(EffectModelDef e in source.effects)
+		{
+			effects.Add(e.Clone());
+		}
+
+		instanceCount = source.instanceCount;
+	}
+
+	/// <summary>
+	/// True when both groups list the same skill codes in the same order.
+	/// </summary>
+	private bool HasSameSkills(SkillApplyToGroup c)
+	{
+		if(c.skills.Count != skills.Count)
+			return false;
+		for(int i=0; i<skills.Count; i++)
+		{
+			if(c.skills[i] != skills[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Skill list layout shared by full and override data: a count byte, then an int per code.
+	/// </summary>
+	private void WriteSkills(BinaryWriter writer)
+	{
+		writer.Write((byte)skills.Count);
+		foreach(SkillCode code in skills)
+		{
+			writer.Write((int)code);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of WriteSkills; replaces the current list with a new one.
+	/// </summary>
+	private void ReadSkills(BinaryReader reader)
+	{
+		int numSkills = reader.ReadByte();
+		skills = new List<SkillCode>();
+		for(int i=0; i<numSkills; i++)
+		{
+			skills.Add((SkillCode)reader.ReadInt32());
+		}
 	}
 
 	/// <summary>
@@ -143,13 +192,8 @@
 			return false;
 		if(c.formation != formation)
 			return false;
-		if(c.skills.Count != skills.Count)
-			return false;
-		for(int i=0; i<skills.Count; i++)
-		{
-			if(c.skills[i] != skills[i])
-				return false;
-		}
+		if(!HasSameSkills(c))
+			return false;
 		if(c.unitState != unitState)
 			return false;
 		if(c.optional != optional)
@@ -186,11 +230,7 @@
 		writer.Write((byte)selection);
 		writer.Write((byte)formation);
 
-		writer.Write((byte)skills.Count);
-		foreach(SkillCode code in skills)
-		{
-			writer.Write((int)code);
-		}
+		WriteSkills(writer);
 
 		writer.Write((byte)unitState);
 		writer.Write((bool)optional);
@@ -216,12 +256,7 @@
 		selection = (SelectionFilter)reader.ReadByte();
 		formation = (FormationFilter)reader.ReadByte();
 
-		int numSkills = reader.ReadByte();
-		skills = new List<SkillCode>();
-		for(int i=0; i<numSkills; i++)
-		{
-			skills.Add((SkillCode)reader.ReadInt32());
-		}
+		ReadSkills(reader);
 
 		unitState = (BUnitState)reader.ReadByte();
 		optional = reader.ReadBoolean();
@@ -255,30 +290,10 @@
 
 		// Skills are treated as one unit: any length or element difference writes the whole list,
 		// e.g. base [A,B] against [A,C] writes the skills key, count 2, then A and C.
-		bool isDiffSkillList = false;
-		if(baseApply.skills.Count != skills.Count)
-			isDiffSkillList = true;
-
-		if(!isDiffSkillList)
-		{
-			for(int i=0; i<skills.Count; i++)
-			{
-				if(skills[i] != baseApply.skills[i])
-				{
-					isDiffSkillList = true;
-					break;
-				}
-			}
-		}
-
-		if(isDiffSkillList)
+		if(!HasSameSkills(baseApply))
 		{
 			writer.Write((byte)DEApplyKey.skills); 
-			writer.Write((byte)skills.Count);
-			foreach(SkillCode code in skills)
-			{
-				writer.Write((int)code);
-			}
+			WriteSkills(writer);
 		}
 
 		settingWriter.WriteByte((byte)DEApplyKey.unitState, (byte)baseApply.unitState, (byte)unitState);
@@ -354,12 +369,7 @@
 			formation = (FormationFilter)reader.ReadByte();
 			break;
 		case DEApplyKey.skills:
-			int numSkills = reader.ReadByte();
-			skills = new List<SkillCode>();
-			for(int i=0; i<numSkills; i++)
-			{
-				skills.Add((SkillCode)reader.ReadInt32());
-			}
+			ReadSkills(reader);
 			break;
 		case DEApplyKey.unitState:
 			unitState = (BUnitState)reader.ReadByte();
@@ -403,22 +413,7 @@
 	{
 		index = (int)reader.ReadInt32();
 
-		team = baseApply.team;
-		selection = baseApply.selection;
-		formation = baseApply.formation;
-		skills = new List<SkillCode>();
-		skills.AddRange(baseApply.skills);
-		unitState = baseApply.unitState;
-		optional = baseApply.optional;
-		requirements = baseApply.requirements.Clone();
-
-		effects = new List<EffectModelDef>();
-		foreach(EffectModelDef e in baseApply.effects)
-		{
-			effects.Add(e.Clone());
-		}
-
-		instanceCount = baseApply.instanceCount;
+		CopyFieldsFrom(baseApply);
 		
 		while(ProcessReadOverride(reader, version, baseApply)){};
 	}
